The activity bar chart is only a picture: a tall bar shows that a day was busy, but there is no way to tell which day it is or what its counts were. While the pointer is over the chart, it should report the day underneath so that a host view can bind to it and show the date and numbers. It should also mark that day's column when the host supplies a brush for it. The whole chart area should respond, including gaps and the space above short bars. Without that brush, the chart should look as it does today.

The chart turns a list of points into bars and forgets the connection as soon as it has drawn them. Spacing, bar width and each bar's left edge are locals in Render, so once drawing ends nothing can say which point sits under a given x. A reader sees that one column is taller than its neighbours and has no route back to the date or the three counts behind it.

The data needed is already there. Each point is an ActivityBarPoint, and the dashboard view model builds those with the local date and the separate counts, so the chart only has to hand back the right one. What is missing is a mapping from pointer position to index and a place to publish the result.

I publish it as a read-only direct property, HoveredPoint, which is null when no day is under the pointer. A host can bind a text line or a detail panel to it and choose its own wording. That suits the control better than having it compose the text itself, since date formats and labels belong to the view and the chart contains no strings for display.

The obvious alternative is for the control to fill in a tooltip for itself. I decide against that because it would overwrite any tip the host sets on the chart, and because the timing of a tip that changes while the pointer is already inside probably depends on the framework version. A bindable value has neither problem, and a host that wants a tooltip can still build one from it.

For the visual mark I add HoverBrush, in the same style as the existing brush properties and registered as render-affecting like them. It defaults to null, and Render paints the column only when the brush is present. The dashboard view sets the commits, workspaces, sessions and baseline brushes, so it gets no highlight until it opts in.

The mark goes behind the segments, as wide as the bar and running from the top of the control down to the baseline. I considered widening it to cover half the gap on either side, but for the first bar that would start at a negative x and paint outside the control. Using the bar's own width keeps it aligned with what is drawn. Because it comes before the segments, their colours stay on top.

The mapping must use the same geometry as the drawing, or the two will drift apart the next time someone adjusts the spacing. I therefore move the width and spacing formulas into GetBarLayout and call it from both Render and the hover code. The formulas do not change: spacing is 3 above 20 points and 6 otherwise, and the width never falls below 1.

Take 10 points on a 300-wide control. Spacing is 6, bar width is 24.6, and each bar starts 30.6 after the previous one. A pointer at x = 45 is inside the second bar, which covers 30.6 to 55.2. Today that position yields nothing at all; with the new code, (45 + 3) / 30.6 is about 1.57, which truncates to index 1, and HoveredPoint becomes the second point.

Adding half the spacing before dividing splits every gap between its two neighbours, so the reported day does not flicker to null as the pointer travels along the chart. In the same example the first gap runs from 24.6 to 30.6. At x = 27 the quotient is 30 / 30.6, giving index 0, and at x = 28 it is 31 / 30.6, giving index 1.

The index cannot run past the end of the list. All the bars plus one extra spacing add up to at least the width plus the spacing, and I only ever add half a spacing to an x that lies within the control. At the right edge, x = 300 gives 303 / 30.6, about 9.9, so index 9, the last point. Positions outside the control, which can arrive if the pointer is captured during a drag, are rejected by the bounds check first.

Hit testing needs care. A custom-drawn control is hit only where it has painted something, so the gaps and the space above a short bar would let the pointer fall through, and the hovered day would vanish there. Render therefore paints a transparent rectangle over its whole area once it knows there are points. Nothing visible changes, but the empty parts of a populated chart now receive pointer input. An empty chart returns before reaching that line.

The pointer can also stay still while the chart changes beneath it. If Points is replaced or the control is resized, the earlier answer may name a day that is no longer there or no longer at that spot. I keep the last pointer position and recompute from it whenever Points or Bounds changes, using class handlers in the static constructor beside the render registration. Leaving the chart clears the position, which sets HoveredPoint back to null.

I track the index separately from the published point because ActivityBarPoint is a record and compares by value. Two entries with the same date and counts would be equal, and a comparison by point would light both columns. The index also lets me skip work: a redraw is requested only when the hovered column changes, not on every pointer move within one bar.

Tests should pin down the mapping with the 10-point, 300-wide case: x = 45 reports the second point, 27 and 28 fall on opposite sides of the first gap, and 300 reports the last point. They should also check that HoveredPoint becomes null after the pointer leaves and after Points is set to null, and that replacing Points under a resting pointer reports the new entry. One rendering check with HoverBrush unset should confirm that the picture matches the present one.

@@ -4,9 +4,12 @@
  * render-affecting, so setting any of them triggers a redraw. Render draws an optional one-unit
  * baseline, derives bar width and spacing from the control's width, then stacks the three segments
  * upward from the baseline, each DrawSegment call returning the top the next segment starts from.
+ * Pointer movement is mapped back to a day through the same bar layout; that day is published as
+ * HoveredPoint and its column is marked when a HoverBrush is set.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace Zensavex.App.Controls;
@@ -38,6 +41,22 @@
     public static readonly StyledProperty<IBrush?> BaselineBrushProperty =
         AvaloniaProperty.Register<ActivityBarChart, IBrush?>(nameof(BaselineBrush));
 
+    public static readonly StyledProperty<IBrush?> HoverBrushProperty =
+        AvaloniaProperty.Register<ActivityBarChart, IBrush?>(nameof(HoverBrush));
+
+    public static readonly DirectProperty<ActivityBarChart, ActivityBarPoint?> HoveredPointProperty =
+        AvaloniaProperty.RegisterDirect<ActivityBarChart, ActivityBarPoint?>(
+            nameof(HoveredPoint),
+            chart => chart.HoveredPoint);
+
+    private ActivityBarPoint? hoveredPoint;
+
+    // Kept next to the point because records compare by value, so equal points would both match.
+    private int hoveredIndex = -1;
+
+    // Last known pointer position inside the control, or null while the pointer is elsewhere.
+    private Point? pointerPosition;
+
     static ActivityBarChart()
     {
         // Without this registration, changing points or brushes would not invalidate the visual
@@ -47,7 +66,12 @@
             CommitsBrushProperty,
             WorkspacesBrushProperty,
             SessionsBrushProperty,
-            BaselineBrushProperty);
+            BaselineBrushProperty,
+            HoverBrushProperty);
+
+        // New data or a new size can put a different day under a pointer that has not moved.
+        PointsProperty.Changed.AddClassHandler<ActivityBarChart>((chart, _) => chart.UpdateHover());
+        BoundsProperty.Changed.AddClassHandler<ActivityBarChart>((chart, _) => chart.UpdateHover());
     }
 
     public IReadOnlyList<ActivityBarPoint>? Points
@@ -78,6 +102,20 @@
     {
         get => GetValue(BaselineBrushProperty);
         set => SetValue(BaselineBrushProperty, value);
+    }
+
+    /// <summary>Fill drawn behind the hovered day's bar; nothing is drawn when unset.</summary>
+    public IBrush? HoverBrush
+    {
+        get => GetValue(HoverBrushProperty);
+        set => SetValue(HoverBrushProperty, value);
+    }
+
+    /// <summary>The day under the pointer, or null when there is none.</summary>
+    public ActivityBarPoint? HoveredPoint
+    {
+        get => hoveredPoint;
+        private set => SetAndRaise(HoveredPointProperty, ref hoveredPoint, value);
     }
 
     /// <summary>
@@ -86,6 +124,54 @@
     protected override Size MeasureOverride(Size availableSize)
         => new(double.IsInfinity(availableSize.Width) ? 320d : availableSize.Width, 88d);
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        pointerPosition = e.GetPosition(this);
+        UpdateHover();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        pointerPosition = null;
+        UpdateHover();
+    }
+
+    private void UpdateHover()
+    {
+        var points = Points;
+        var index = -1;
+        ActivityBarPoint? point = null;
+
+        // A captured pointer can report positions outside the control, which match no day.
+        if (points is { Count: > 0 }
+            && pointerPosition is { } position
+            && new Rect(Bounds.Size).Contains(position))
+        {
+            var (barWidth, spacing) = GetBarLayout(points.Count, Bounds.Width);
+            // Half the spacing is added so that each gap is shared between its two neighbours.
+            index = (int) ((position.X + spacing / 2d) / (barWidth + spacing));
+            point = points[index];
+        }
+
+        HoveredPoint = point;
+        if (index == hoveredIndex)
+            return;
+
+        hoveredIndex = index;
+        InvalidateVisual();
+    }
+
+    // Shared by drawing and hover lookup so that both always agree on where a bar is.
+    // Example: 10 points on a 300-wide control use spacing 6, so barWidth = (300 - 6 * 9) / 10
+    // = 24.6 and bar i starts at i * 30.6.
+    private static (double BarWidth, double Spacing) GetBarLayout(int count, double width)
+    {
+        var spacing = count > 20 ? 3d : 6d;
+        return (Math.Max(1d, (width - spacing * (count - 1)) / count), spacing);
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -106,10 +192,9 @@
             maxTotal = Math.Max(maxTotal, point.Total);
 
         var count = points.Count;
-        // Example: 10 points on a 300-wide control use spacing 6, so barWidth = (300 - 6 * 9) / 10
-        // = 24.6 and bar i starts at i * 30.6.
-        var spacing = count > 20 ? 3d : 6d;
-        var barWidth = Math.Max(1d, (bounds.Width - spacing * (count - 1)) / count);
+        var (barWidth, spacing) = GetBarLayout(count, bounds.Width);
+        // Only painted areas receive pointer input, so an invisible fill covers gaps and headroom.
+        context.DrawRectangle(Brushes.Transparent, null, new Rect(bounds.Size));
         // Leaves 6 units between the top edge and the tallest possible bar.
         var usableHeight = baselineY - 6d;
 
@@ -118,6 +203,9 @@
             var point = points[i];
             var x = i * (barWidth + spacing);
             var y = baselineY;
+
+            if (i == hoveredIndex && HoverBrush is { } hover)
+                context.DrawRectangle(hover, null, new Rect(x, 0, barWidth, baselineY));
 
             // Commits sit at the bottom and draw more opaque; each returned top becomes the base
             // of the following segment.
